An activity can be tagged with its game, but it cannot say afterwards which game it was played in. Code holding a shot's activity has to pass raw type ids to a lookup that only suits main activities, and ids of no game come back as an ordinary game value. We want any activity, main or sub, to tell its main activity, its game and, where it applies, its challenge, with a clear "none" when there is none. It should also be possible to go from a challenge to its game. Existing lookup results and stored data stay as they are.

The tagging direction exists: SetGameRulesType takes a game and finds its pair of ids. The way back is GetGameRulesType, a static method that wants a type id and a sub type id and returns a bare game value. The activity has TypeId, SubTypeId and Parent, which is all the knowledge needed, but nothing on the instance puts them together. Whoever holds an activity must know the id scheme to ask a simple question.

The awkward part is sub-activities. _gameTypeIds is documented as the ids of a game's main activity, and the practice area code writes PracticeTypeId together with a field type into the TypeId and SubTypeId of its sub-activity. The wedge matrix does the same with GameImprovementTypeId. So a sub-activity's TypeId looks like a real game type, while its SubTypeId means something else. Feeding those ids into the lookup is an easy mistake, and nothing on the class warns against it.

The second weakness is what a miss looks like. The present lookup calls FirstOrDefault on an array of value tuples and takes game from the result. When no row matches, that is a zeroed tuple, so the answer is whichever member of GAME_RULES_TYPE has the value zero. A caller cannot tell that apart from a genuine hit on that member.

Take a practice session whose main activity carries PracticeTypeId and 200, with a sub-activity under it carrying PracticeTypeId and, say, 1 as its field type. Passing the sub-activity's ids to the present lookup does not match the Practice row, because 1 is not 200, and it presumably matches no other row, so the zero member comes back. With the new GameRulesType property, the sub-activity goes to its Parent first, looks up PracticeTypeId with 200, and answers Practice. The main activity gives the same answer from its own ids.

Take next an activity that nobody has tagged, with 0 in both ids. SetGameRulesType already treats a type id of 0 as the sign of no row, so no real game uses it. The present lookup turns 0 and 0 into the zero member again; the new property gives null. That is the "none" a caller needs before it picks a title or a board.

For finding the main activity I use Parent ?? this. The comment on Parent says it is the main activity of a sub-activity and null for a main one, so one step is the contract, and walking up a chain would suggest a nesting that the class does not promise. I expose this as MainActivity, with IsMainActivity beside it, since start time, user and ids of the whole session are all questions one puts to that row.

I could make GetGameRulesType itself return a nullable value, but DatabaseManager passes its result straight to SetActivityType while reading history rows, and that should keep compiling and keep getting what it gets. So the matching moves into a private FindGameRulesType that returns null on a miss, and GetGameRulesType applies GetValueOrDefault to it. A hit gives the same game as before and a miss gives the same zero member. The cast to the nullable type has to happen in the Select, before FirstOrDefault, otherwise the miss would already have become a real value.

The challenge follows the same route. ChallengeSubType looks at the main activity and answers only if its TypeId is ChallengeTypeId, 102, and its ids belong to a known game; then SubTypeId can be cast to ChallengesSubType. Without the second condition, an unknown number in a stored row would turn into an enum value with no name. For the opposite direction, GetGameRulesTypeForChallengesSubType looks up ChallengeTypeId with the enum's number. An undefined number there is a programming error rather than a state of the data, so it throws ArgumentOutOfRangeException instead of returning null.

None of the new properties carries a DataColumn attribute, just as Shots has none, so they should stay out of the table; DataEntry probably maps only attributed properties, and that has to be checked. The same goes for anything that might serialise an activity by its public properties, because MainActivity on a main activity refers to itself. No ids change, so rows that are already saved get their answer without any conversion.

Tests should pin a main practice activity and its sub-activity both answering Practice, with the sub-activity's SubTypeId set to something other than 200, and both naming the same main activity. An untagged activity should give null for game and challenge, while GetGameRulesType with 0 and 0 still gives the enum's default. A closest to pin activity should name its challenge, a practice one should give null there, and each ChallengesSubType should survive the trip to its game and back. An undefined challenge number should throw.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// One activity row: a session, a challenge or a sub-activity of a game, with its shots.
+    /// The ids of the main activity tell the game, for its sub-activities too.
     /// </summary>
     [DataTable("Activity")]
     public class Activity : DataEntry
@@ -22,7 +23,8 @@
         public const int ChallengeTypeId = 102;
         public const int GameImprovementTypeId = 103;
 
-        /// <summary>TypeId and SubTypeId of a game's main activity.</summary>
+        /// <summary>TypeId and SubTypeId of a game's main activity. The ids of a sub-activity do not belong in here:
+        /// its SubTypeId has a meaning of its own in each game mode.</summary>
         private static readonly (CGameManager.GAME_RULES_TYPE game, int typeId, int subTypeId)[] _gameTypeIds =
         {
             (CGameManager.GAME_RULES_TYPE.Practice, PracticeTypeId, 200),
@@ -41,6 +43,13 @@
         /// <summary>The main activity of a sub-activity; null for a main activity.</summary>
         [DataColumn("parentId")]
         public Activity Parent { get; set; }
+
+        /// <summary>True for a session or challenge itself, false for a sub-activity of one.</summary>
+        public bool IsMainActivity => Parent == null;
+
+        /// <summary>The parent of a sub-activity; a main activity gives itself.</summary>
+        public Activity MainActivity => Parent ?? this;
+
         [DataColumn("userId")]
         public string UserId { get; set; }
         [DataColumn("typeId")]
@@ -61,6 +70,29 @@
         /// <summary>The stored shots of this activity, oldest first (deleted ones too).</summary>
         public Shot[] Shots => DatabaseManager.GetShotsOfActivity(Id);
 
+        /// <summary>The game this activity was played in, for a sub-activity that of its main activity;
+        /// null if the ids belong to no game.</summary>
+        public CGameManager.GAME_RULES_TYPE? GameRulesType
+        {
+            get
+            {
+                var main = MainActivity;
+                return FindGameRulesType(main.TypeId, main.SubTypeId);
+            }
+        }
+
+        /// <summary>The challenge this activity was played in; null if its game is not a challenge.</summary>
+        public ChallengesSubType? ChallengeSubType
+        {
+            get
+            {
+                var main = MainActivity;
+                if (main.TypeId != ChallengeTypeId || GameRulesType == null)
+                    return null;
+                return (ChallengesSubType)main.SubTypeId;
+            }
+        }
+
         public static ChallengesSubType GetChallengesSubTypeForGameRulesType(CGameManager.GAME_RULES_TYPE gameRulesType)
         {
             switch (gameRulesType)
@@ -76,6 +108,15 @@
             }
         }
 
+        /// <summary>The game of a challenge, the way back from GetChallengesSubTypeForGameRulesType.</summary>
+        public static CGameManager.GAME_RULES_TYPE GetGameRulesTypeForChallengesSubType(ChallengesSubType subType)
+        {
+            var game = FindGameRulesType(ChallengeTypeId, (int)subType);
+            if (game == null)
+                throw new ArgumentOutOfRangeException(nameof(subType), subType, "not a challenge");
+            return game.Value;
+        }
+
         /// <summary>Tags a main activity with its game; a range session started without a chosen game is practice.</summary>
         internal void SetGameRulesType(CGameManager.GAME_RULES_TYPE gameRulesType)
         {
@@ -86,9 +127,19 @@
             SubTypeId = ids.subTypeId;
         }
 
+        /// <summary>The game with these main activity ids; null for ids of no game.</summary>
+        private static CGameManager.GAME_RULES_TYPE? FindGameRulesType(int typeId, int subTypeId)
+        {
+            return _gameTypeIds
+                .Where(e => e.typeId == typeId && e.subTypeId == subTypeId)
+                .Select(e => (CGameManager.GAME_RULES_TYPE?)e.game)
+                .FirstOrDefault();
+        }
+
+        /// <summary>The game with these main activity ids; the enum's default value for ids of no game.</summary>
         internal static CGameManager.GAME_RULES_TYPE GetGameRulesType(int typeId, int subTypeId)
         {
-            return _gameTypeIds.FirstOrDefault(e => e.typeId == typeId && e.subTypeId == subTypeId).game;
+            return FindGameRulesType(typeId, subTypeId).GetValueOrDefault();
         }
     }
 }
